The background acquisition task assumes it always keeps up with the grabber. The ring buffer is reused in a cycle with AutoEmpty on, so if event handlers, copying or bmp saving fall more than a ring's worth of frames behind, the task still walks the old indexes. It then hands out buffers that already hold newer frames, or are being overwritten, under the wrong sequence numbers. Nothing records that frames were lost.

When the task is lapped, it should skip the overwritten frames, resume at the oldest intact one, and expose a running count of dropped frames. It should also wake on new frames instead of polling every 10 ms.

The background task started in AcquisitionStart keeps a local `lastBufferReadyCount` and compares it with `StatisticsArgs.BufferReadyCount`. The transfer callback `AcquireHandler` increments that counter for every frame that is not trash and arrives while acquisition is not stopping. When the two are equal the task sleeps 10 ms and checks again. Otherwise it takes buffer `lastBufferReadyCount % Buffers.Count`, runs the per-frame work, releases the address and moves on by one. It never looks at how far behind it has fallen.

That matters because the transfer is created with `Xfer.AutoEmpty = true` over a ring of `Buffers.Count` buffers. The comment in the loop says the ring starts at buffer 0 and is reused in a cycle. Frame k therefore lands in buffer k % N. When the callback count is R, frame R is probably being written into buffer R % N. The only frames still intact are the newest N − 1, from R − N + 1 through R − 1. Any pending frame older than that has been overwritten by a newer one or is being overwritten right now.

Take N = 100, with the task at 50 and the callback count at 180. The present loop reads buffer 50, which now holds frame 150, and gives it the next processed index. It then reads 51, 52 and so on, delivering frames 150 to 179 labelled as if they were frames 50 onward. It then reads buffer 80, which frame 180 is still filling. The consumer receives duplicated, torn or out-of-order images, and in Save mode they are written to bmp files as if they were consecutive. Falling behind is realistic here. The same task runs the GrabImageEvent handlers, the optional Marshal.Copy, and the synchronous GrayToBmpFile or BgrToBmpFile write, all before it releases the buffer.

Under the new lines the same situation gives pending = 130. That is at least N, so dropped = 130 − 99 = 31 and the task jumps to 81, the oldest intact frame. It adds 31 to a dropped-frame counter, writes one log line in the file's Chinese log style, and continues from buffer 81. When the task is only slightly behind, for example at 50 with the count at 60, pending is 10 and nothing changes: it processes 50 through 59 in order, as it does today. With the minimum ring of two buffers, a pending count of 2 already means the older buffer is being refilled, so one frame is dropped and the newer one is processed. The check uses `pending >= bufferCount` with unsigned arithmetic, and the count difference stays correct across a wrap of the uint counters.

I considered skipping straight to the newest frame, which suits a live view. But Trigger and Save modes care about sequence. Keeping every frame that is still intact loses the fewest images, so I resume at the oldest intact one. I also considered giving skipped frames an index so that `args.Index` follows the camera frame number. That would change what subscribers and saved file names see today. `args.Index` stays `StatisticsArgs.BufferProcessedCount++`, and a dropped frame simply takes no index. The comment on that line now says so.

The counter cannot go into `GrabImageStatisticsArgs`. That type lives elsewhere and GetStatistics clones it, so I keep a private `long InnerDroppedFrameCount` in this class. It is exposed as a read-only `DroppedFrameCount` next to `CameraOpened`. The background task writes it and callers on other threads read it, so it uses `Interlocked.Add`, `Interlocked.Read` and `Interlocked.Exchange`. AcquisitionStart zeroes it beside `StatisticsArgs.Clear()`, so it means "frames dropped since the last start". AcquisitionStop leaves it alone, so a caller can still read it after stopping.

The 10 ms poll is the other half of the problem. It adds up to 10 ms of latency to every frame, and it wastes time the lagging task needs to catch up. I add an `AutoResetEvent BufferReadyEvent` that `AcquireHandler` sets right after incrementing the counter. The task reads the count first, and only if nothing is pending does it wait on the event. If a frame lands between the read and the wait, the event is already set, so no wakeup is lost. If several frames arrive while the task is busy, the event stays set once. The next wait returns at once, the loop sees the count unchanged and waits again, which is harmless. The wait uses a public `ReadyWaitTimeout`, 100 ms by default, in the same style as the existing public `StopWaitTimeout` field. This is a safety net so the stop flag is rechecked even if no frame arrives.

AcquisitionStop sets `InnerShouldStop` and then calls `AcquireTask.Wait(StopWaitTimeout)`. With a blocking wait the task could sit for up to `ReadyWaitTimeout` before noticing the flag. So Stop also sets `BufferReadyEvent` right after raising the flag, and the task wakes, sees the flag and leaves. AcquisitionStart resets the event before `Xfer.Grab()` so that a set left over from the previous stop does not cause one spurious pass. That pass would be harmless, but the reset keeps the start clean. The callback still ignores frames while `InnerShouldStop` is true, so no count leaks in before the reset.

The loop body is already long. Adding the overrun logic inside the lambda would bury the order of events, so I move the per-frame work into a private `ProcessReadyBuffer(IntPtr pdata)`. The lambda keeps waiting, overrun handling, GetAddress, the catch with its unchanged "图像保存和同步异常" message, and the finally that releases the address after every handler has returned. The helper keeps the work and its order unchanged: clone `AcquireArgs`, take the index, copy or pass the address, raise GrabImageEvent, save, then service the async and sync snap flags. Exceptions from the helper still reach the same catch, because the call sits inside the unchanged try.

A GetAddress failure still leaves `lastBufferReadyCount` where it is, and the next pass retries without waiting, as the existing comment says. That comment stays true. One side effect is new: the count is read afresh on each pass, so if frames keep arriving while the address keeps failing, the overrun check eventually moves the task past the failing buffer. Before, it could spin on that buffer indefinitely.

The SnapAsync and Snap paths are unaffected except in one case. A software-triggered frame that is dropped on an overrun no longer fills the pending snap request. The flag stays raised and the next delivered frame satisfies it, or Snap times out as it does today. This only happens when the task is a full ring behind, and then the frame that would have been handed over was corrupt anyway. The comment in `AcquireHandler` claims the counter is the only thing that wakes the task, which will be false, so I rewrite it to describe the counter and the event.

A test should drive the loop with a small ring, for example `AllocBuffer(2)`, and a GrabImageEvent handler that sleeps longer than several frame periods in Free mode. It should check three things. `DroppedFrameCount` becomes positive. The delivered `Index` values stay consecutive from 0. And after `SwitchWorkMode` back to Idle, a new start resets the count to 0. A second test should check that AcquisitionStop returns promptly when no frames are arriving. The stop signal should end the task well within `StopWaitTimeout` rather than after the ready-wait timeout.

@@ -63,6 +63,11 @@
         /// 是否正在采集
         /// </summary>
         public bool CameraOpened => InnerCameraOpened;
+        /// <summary>
+        /// Frames overwritten in the ring buffer before the background task reached them, counted
+        /// since the last AcquisitionStart. These frames are skipped and raise no GrabImageEvent.
+        /// </summary>
+        public long DroppedFrameCount => Interlocked.Read(ref InnerDroppedFrameCount);
 
         /// <summary>
         /// 后台采集任务
@@ -228,6 +233,8 @@
             try
             {
                 StatisticsArgs.Clear();
+                Interlocked.Exchange(ref InnerDroppedFrameCount, 0);
+                BufferReadyEvent.Reset();
                 InnerShouldStop = false;
                 //启动异步采集
                 if (Xfer.Grab())
@@ -238,17 +245,34 @@
                         uint lastBufferReadyCount = 0;
                         while (!InnerShouldStop)
                         {
+                            uint readyCount = (uint)StatisticsArgs.BufferReadyCount;
                             //等待新的缓存就绪
-                            if (lastBufferReadyCount == StatisticsArgs.BufferReadyCount)
+                            if (lastBufferReadyCount == readyCount)
                             {
-                                // Polls every 10 ms until the transfer callback reports a new
-                                // ready buffer.
-                                Thread.Sleep(10);
+                                // Blocks until the transfer callback signals a new ready buffer,
+                                // or until ReadyWaitTimeout elapses so the stop flag is checked
+                                // again.
+                                BufferReadyEvent.WaitOne(ReadyWaitTimeout);
                                 continue;
+                            }
+                            uint bufferCount = (uint)Buffers.Count;
+                            // Unsigned subtraction keeps the pending count right when the
+                            // counters wrap around.
+                            uint pending = readyCount - lastBufferReadyCount;
+                            if (pending >= bufferCount)
+                            {
+                                // The transfer has lapped the task. With AutoEmpty the oldest
+                                // pending buffers already hold newer frames or are being written,
+                                // and only the newest bufferCount - 1 frames are intact, so
+                                // processing resumes at the oldest of them.
+                                uint dropped = pending - (bufferCount - 1);
+                                lastBufferReadyCount += dropped;
+                                Interlocked.Add(ref InnerDroppedFrameCount, dropped);
+                                CyretixLog.Instance.WriteLog(String.Format("采集缓存溢出，丢弃{0}帧", dropped));
                             }
                             IntPtr pdata = IntPtr.Zero;
                             //按就绪顺序处理缓存（采集从第0个缓存开始循环使用）
-                            if (Buffers.GetAddress((int)(lastBufferReadyCount % Buffers.Count), out pdata))
+                            if (Buffers.GetAddress((int)(lastBufferReadyCount % bufferCount), out pdata))
                             {
                                 // The count advances only when the address was obtained. On
                                 // failure the same index is retried on the next pass, without
@@ -256,54 +280,7 @@
                                 ++lastBufferReadyCount;
                                 try
                                 {
-                                    GrabImageArgs args = (GrabImageArgs)AcquireArgs.Clone();
-                                    // Index is the processed count before incrementing, so it
-                                    // starts at 0 after StatisticsArgs.Clear.
-                                    args.Index = StatisticsArgs.BufferProcessedCount++;
-                                    //拷贝模式下把缓存数据复制出来，否则直接传递缓存地址
-                                    if ((Schema & FrameOperationMode.Copy) == FrameOperationMode.Copy)
-                                    {
-                                        // Size is rows times pitch, so padding is included: 1024
-                                        // rows with a 2048-byte stride copy 2,097,152 bytes.
-                                        int length = args.PixelHeight * args.Stride;
-                                        args.Address = new byte[length];
-                                        Marshal.Copy(pdata, (byte[])args.Address, 0, length);
-                                    }
-                                    else
-                                    {
-                                        args.Address = pdata;
-                                    }
-                                    //触发抓图事件
-                                    OnGrabImageEvent(args);
-                                    if ((Schema & FrameOperationMode.Save) == FrameOperationMode.Save)
-                                    {
-                                        if (args.PixelFormat == PfncFormat.Mono8)
-                                        {
-                                            // The file is named after the value just assigned to
-                                            // args.Index. It is written from the grabber buffer,
-                                            // not from the copy.
-                                            GrayToBmpFile($"{SaveFolder}\\{StatisticsArgs.BufferProcessedCount - 1}.bmp", pdata, args.PixelWidth, args.PixelHeight, args.Stride);
-                                        }
-                                        else
-                                        {
-                                            BgrToBmpFile($"{SaveFolder}\\{StatisticsArgs.BufferProcessedCount - 1}.bmp", pdata, args.PixelWidth, args.PixelHeight, args.Stride);
-                                        }
-                                    }
-                                    if (IsSnapAsync)
-                                    {
-                                        // The flag is cleared before the callback, so one
-                                        // SnapAsync request consumes exactly one frame.
-                                        IsSnapAsync = false;
-                                        OnSnapAsyncHandler?.Invoke(this, args);
-                                    }
-                                    if (IsSnapSync)
-                                    {
-                                        IsSnapSync = false;
-                                        // SnapArgs is assigned before the event is set, so the
-                                        // waiter in Snap reads this frame.
-                                        SnapArgs = args;
-                                        SnapSyncEvent.Set();
-                                    }
+                                    ProcessReadyBuffer(pdata);
                                 }
                                 catch (Exception e)
                                 {
@@ -335,6 +312,8 @@
         {
             //停止任务
             InnerShouldStop = true;
+            // Wakes the background task so it sees the stop flag without waiting for a frame.
+            BufferReadyEvent.Set();
             //等待任务
             if (AcquireTask != null)
             {
@@ -470,21 +449,88 @@
         /// </summary>
         readonly GrabImageStatisticsArgs StatisticsArgs = new GrabImageStatisticsArgs();
         /// <summary>
+        /// 缓存就绪信号，由传输回调置位，唤醒后台任务
+        /// </summary>
+        readonly AutoResetEvent BufferReadyEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// 因处理滞后、缓存被覆盖而丢弃的帧数
+        /// </summary>
+        long InnerDroppedFrameCount;
+        /// <summary>
         /// 传输完成回调，累计就绪缓存数量
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void AcquireHandler(object sender, SapXferNotifyEventArgs e)
         {
-            // Trash transfers and frames arriving after a stop request are not counted. This
-            // counter is the only signal that wakes the background task.
+            // Trash transfers and frames arriving after a stop request are not counted. The
+            // counter tells the background task how many frames exist; the event wakes it.
             if (InnerShouldStop || e.Trash) return;
             ++StatisticsArgs.BufferReadyCount;
+            BufferReadyEvent.Set();
         }
         /// <summary>
         /// 停止任务的等待时间
         /// </summary>
         public int StopWaitTimeout = 1000;
+        /// <summary>
+        /// 等待缓存就绪的最长时间(毫秒)，超时后重新检查停止标志
+        /// </summary>
+        public int ReadyWaitTimeout = 100;
+        /// <summary>
+        /// 处理一个就绪缓存：触发抓图事件、按需保存文件并完成快照请求
+        /// </summary>
+        /// <param name="pdata">缓存地址，由调用方在返回后释放</param>
+        private void ProcessReadyBuffer(IntPtr pdata)
+        {
+            GrabImageArgs args = (GrabImageArgs)AcquireArgs.Clone();
+            // Index is the processed count before incrementing, so it starts at 0 after
+            // StatisticsArgs.Clear. Frames dropped on an overrun take no index.
+            args.Index = StatisticsArgs.BufferProcessedCount++;
+            //拷贝模式下把缓存数据复制出来，否则直接传递缓存地址
+            if ((Schema & FrameOperationMode.Copy) == FrameOperationMode.Copy)
+            {
+                // Size is rows times pitch, so padding is included: 1024 rows with a 2048-byte
+                // stride copy 2,097,152 bytes.
+                int length = args.PixelHeight * args.Stride;
+                args.Address = new byte[length];
+                Marshal.Copy(pdata, (byte[])args.Address, 0, length);
+            }
+            else
+            {
+                args.Address = pdata;
+            }
+            //触发抓图事件
+            OnGrabImageEvent(args);
+            if ((Schema & FrameOperationMode.Save) == FrameOperationMode.Save)
+            {
+                if (args.PixelFormat == PfncFormat.Mono8)
+                {
+                    // The file is named after the value just assigned to args.Index. It is
+                    // written from the grabber buffer, not from the copy.
+                    GrayToBmpFile($"{SaveFolder}\\{StatisticsArgs.BufferProcessedCount - 1}.bmp", pdata, args.PixelWidth, args.PixelHeight, args.Stride);
+                }
+                else
+                {
+                    BgrToBmpFile($"{SaveFolder}\\{StatisticsArgs.BufferProcessedCount - 1}.bmp", pdata, args.PixelWidth, args.PixelHeight, args.Stride);
+                }
+            }
+            if (IsSnapAsync)
+            {
+                // The flag is cleared before the callback, so one SnapAsync request consumes
+                // exactly one frame.
+                IsSnapAsync = false;
+                OnSnapAsyncHandler?.Invoke(this, args);
+            }
+            if (IsSnapSync)
+            {
+                IsSnapSync = false;
+                // SnapArgs is assigned before the event is set, so the waiter in Snap reads this
+                // frame.
+                SnapArgs = args;
+                SnapSyncEvent.Set();
+            }
+        }
         #endregion
 
         #region 基于事件触发GrabImageEvent模式采图
